The maximum IPR/space values can be limited to the steps up to a chosen one, but that choice does not last. As soon as 3D controls or diagnostics have been on, or the plan has had exactly two valid steps, the next refresh of the maximum values silently shows whole-plan figures. The limited values also do not say which step they belong to, so a site can carry a stale step index. Please keep the chosen step in force until whole-plan values are requested or it no longer fits the plan, and report the right step with each value.

RefreshIPRSpaceWithCurrentToothState has two outcomes. With 3D controls on, diagnostics on, or exactly two valid steps, it recomputes the values for both jaws and sets IsMaxValueOn to false. Otherwise it wants maximum values: it returns at once if IsMaxValueOn is already true, and failing that it calls the parameterless SetIPRMaxValue, which works on the whole plan.

The step-limited overload, SetIPRMaxValue(int stepIndex), also sets IsMaxValueOn. As long as the flag stays true, a refresh on the maximum path returns early and the limited values survive. The flag is a plain yes or no, though. It says that some maximum values are applied, not which ones. Once the other branch clears it, nothing is left to tell the refresh that a limit was in force, so the rebuild falls back to the whole plan.

The second weakness sits in the same overload. It writes the value of the matched entry into the site's IPR but deliberately leaves IprIndex alone, as its own comment admits. An IPR object that is reused therefore keeps whatever index an earlier fill left there, and a new one keeps the default. Value and index can describe two different steps.

These belong together. If I only restore the limit, the restored values land on IPR objects that the recomputing branch has probably just been working with, so a mismatched index becomes more likely rather than less. A step-limited view that comes back by itself has to come back whole, which means the value and the step it was taken from.

Take one site with two entries: 0.2 with StepIndex 2 in the step at position 2, and 0.5 with StepIndex 7 in the step at position 7. Assume both reach the minimum magnitude and the whole-plan values are showing first, so the site reads 0.5 with index 7. Calling SetIPRMaxValue(4) now gives 0.2, yet the index stays 7. With the new behaviour the same call gives 0.2 and index 2.

Carry on from there: 3D controls go on, a refresh runs, they go off, and another refresh runs. Today the first refresh clears the flag and the second calls the parameterless overload, so the site shows 0.5 with index 7 although the user never left step 4. Under the new logic the second refresh finds the limit of 4 still usable, calls the int overload with it, and the site returns to 0.2 with index 2.

I keep the limit in a nullable int on the view model. Changing IsMaxValueOn into something richer would be the other obvious route, but it lives on IPRSpaceManager and other code may well read or write it as a bool. A private field next to the methods that set it leaves that contract alone, and null reads naturally as no limit.

An index alone is not enough, because it only means something for the plan it was chosen on. I therefore also hold a reference to that plan and compare it before restoring. If another plan is loaded, a limit of 4 from the old one must not quietly cut the new one short. The reference keeps the old plan alive until a whole-plan fill drops it or a new limit replaces it, which I accept, since the next rebuild on the maximum path does exactly that.

The same plan can also become shorter. If the limit is 9 and only 6 steps remain, restoring it would index past the end of Plan.Steps and throw, where today's refresh shows whole-plan values. So the limit counts as usable only when it is below the number of steps. With a count of 6, a limit of 5 is still restored and a limit of 6 is not, and in the second case the refresh takes the parameterless route as before.

A negative index is accepted today: the gathering loop does not run and every site loses its IPR. I leave that as it is. The usability check lets a negative limit through, so a later refresh clears the sites again, which is consistent with what the caller asked for. I see no reason to reinterpret such a value as a request for the whole plan.

When the limit is recorded matters as well. I store it after the fill, so an index that is out of range throws before anything is remembered and the previous limit stays. The parameterless overload drops both fields after its own fill. That gives callers a simple rule: asking for whole-plan values ends the limit, and code elsewhere in the view model that calls SetIPRMaxValue() directly keeps getting exactly those values.

Once the index is written in both cases, the site loops of the two overloads do the same work, differing only in which entries they receive. I move that loop into one private method, FillIPRMaxValues, which takes the gathered entries and also sets IsMaxValueOn. The alternative is to add the missing assignment to the second copy, but two copies that drifted apart once are likely to drift again. Each overload keeps its own gathering of steps, because that is where they really differ.

Callers will notice two things. A refresh that follows a step-limited call can now give limited values where it used to give whole-plan ones, and IprIndex changes after a step-limited call. Refreshes are triggered from background loading, display toggles and arch operations, so the first effect reaches all of those. Any code that relied on a toggle to get rid of the limit has to call SetIPRMaxValue() instead; I still have to check whether such code exists.

A test should pin the sequence above: limit to 4, refresh with 3D controls on, refresh with them off, and expect 0.2 with index 2. Then it should call the parameterless overload, repeat the toggle, and expect 0.5 with index 7. Two more cases are worth having: a limit that equals the step count after the plan shrinks, and a limit set on one plan before another replaces it. Both should end in whole-plan values without an exception being handled.

@@ -273,6 +273,28 @@
 
         #region ///     刷新牙齿显示状态下局部牙弓IPR/间隙值
         /// <summary>
+        /// 最大IPR/间隙值的步骤上限, 为null时表示显示整个方案的最大值
+        /// </summary>
+        private int? iprMaxStepLimit;
+
+        /// <summary>
+        /// 步骤上限所属的方案, 换成其他方案后该上限不再有效
+        /// </summary>
+        private object iprMaxStepLimitPlan;
+
+        /// <summary>
+        /// 步骤上限是否仍可用于当前方案
+        /// </summary>
+        private bool CanRestoreIPRMaxStepLimit()
+        {
+            // The limit is an index into the steps of one plan, so it is dropped for another plan
+            // and for a plan that has since become too short for it.
+            return this.iprMaxStepLimit.HasValue
+                && ReferenceEquals(this.iprMaxStepLimitPlan, Plan)
+                && this.iprMaxStepLimit.Value < Plan.Steps.Count();
+        }
+
+        /// <summary>
         /// 刷新牙齿显示状态下局部牙弓IPR/间隙值
         /// </summary>
         public void RefreshIPRSpaceWithCurrentToothState()
@@ -293,6 +315,8 @@
                 if (this.WorkAreaVM.DentureEditorVM.Is3DControlsOn || IsDiagnosticsOn || stepIndex == 2)
                 {
                     this.IPRSpaceManager.GetAllIPRSpaceValueWithDentalKind(this.IPRSpaceManager.IPRSiteInfos, DentalUpperLowerKind.Both, false);
+                    // Only the flag is cleared. A step limit stays stored, so the max values that
+                    // come back later are limited to the same step.
                     this.IPRSpaceManager.IsMaxValueOn = false;
                 }
                 else
@@ -301,7 +325,12 @@
                     if (this.IPRSpaceManager.IsMaxValueOn)
                         return;
 
-                    SetIPRMaxValue();
+                    // A step limit that still fits the plan is restored; otherwise the whole plan
+                    // is used, which also forgets the unusable limit.
+                    if (CanRestoreIPRMaxStepLimit())
+                        SetIPRMaxValue(this.iprMaxStepLimit.Value);
+                    else
+                        SetIPRMaxValue();
                 }
             }
             catch (Exception ex)
@@ -330,6 +359,19 @@
                 maxIPRSiteValueInfoList.AddRange(step.MaxIPRSiteValueInfoSet);
             }
 
+            FillIPRMaxValues(maxIPRSiteValueInfoList);
+
+            // Whole-plan values were asked for, so an earlier step limit no longer applies.
+            this.iprMaxStepLimit = null;
+            this.iprMaxStepLimitPlan = null;
+        }
+
+        /// <summary>
+        /// 将每个位点最后一个匹配的最大IPR/间隙值及其步骤写入位点, 并标记最大值已应用
+        /// </summary>
+        /// <param name="maxIPRSiteValueInfoList">按步骤顺序排列的最大值信息</param>
+        private void FillIPRMaxValues(List<MaxIPRSiteValueInfo> maxIPRSiteValueInfoList)
+        {
             foreach (var item in this.IPRSpaceManager.IPRSiteInfos)
             {
                 // An entry matches when its SiteType equals this view model's IPRSiteType and its
@@ -354,6 +396,8 @@
                 if (item.IPR == null)
                     item.IPR = new IPR();
 
+                // The index is written together with the value, because a reused IPR may still hold
+                // the step of an earlier fill.
                 item.IPR.IprIndex = temp.StepIndex;
                 item.IPR.Value = temp.IPRSpaceValue;
                 // Visible is set to true only here, for sites that end up with a value.
@@ -367,7 +411,9 @@
 
         /// <summary>
         /// 设置临床诊断标准下最大IPR/间隙值
-        /// </summary>
+        /// <para>只统计到指定步骤为止, 刷新后仍保持该上限, 直到调用无参数的SetIPRMaxValue</para>
+        /// </summary>
+        /// <param name="stepIndex">最后一个参与统计的步骤索引</param>
         public void SetIPRMaxValue(int stepIndex)
         {
             List<MaxIPRSiteValueInfo> maxIPRSiteValueInfoList = new List<MaxIPRSiteValueInfo>();
@@ -384,34 +430,14 @@
                 maxIPRSiteValueInfoList.AddRange(step.MaxIPRSiteValueInfoSet);
             }
 
-            foreach (var item in this.IPRSpaceManager.IPRSiteInfos)
-            {
-                // Matching and the choice of Last() follow the parameterless overload, but only
-                // entries up to the given step are considered.
-                var tempInfo = maxIPRSiteValueInfoList.Where(mm => mm.SiteType == IPRSiteType && mm.SiteCode == item.Number).ToList();
-                MaxIPRSiteValueInfo temp = null;
-
-                if (tempInfo != null && tempInfo.Count() != 0)
-                    temp = tempInfo.Last();
-
-                if (temp == null || !(Math.Abs(temp.IPRSpaceValue) >= Helper.IPROrSpaceMinAbsValue))
-                {
-                    item.IPR = null;
-                    continue;
-                }
-
-                if (item.IPR == null)
-                    item.IPR = new IPR();
-
-                // Unlike the parameterless overload, IprIndex is not assigned here, so an existing
-                // IPR keeps its earlier IprIndex and a new one keeps the default.
-                item.IPR.Value = temp.IPRSpaceValue;
-                item.Visible = true;
-            }
-            
-            // This overload also sets the flag, so a later RefreshIPRSpaceWithCurrentToothState on
-            // its max path returns early and keeps these step-limited values.
-            this.IPRSpaceManager.IsMaxValueOn = true;
+            // Sites are filled as in the parameterless overload, but only from entries up to the
+            // given step.
+            FillIPRMaxValues(maxIPRSiteValueInfoList);
+
+            // Stored last, so an index outside Plan.Steps throws above before it is remembered.
+            // RefreshIPRSpaceWithCurrentToothState uses the limit when it rebuilds the max values.
+            this.iprMaxStepLimit = stepIndex;
+            this.iprMaxStepLimitPlan = Plan;
         }
         #endregion
     }
